Resetting the controls leaves the menu bindings out of step. Two menu slots are meant to mirror the gameplay table, and they do after a normal save. After a keyboard or joystick reset, though, the gameplay slot returns to its default while the menu slot keeps the player's old key. Both resets should bring the menu along immediately. The menu table is also built purely by position, so one misplaced entry would shift every later binding. Please rework it so each binding's slot is explicit, leaving all other menu bindings, empty slots and saved data as they are.

The menu table is mostly independent of the gameplay table, but two of its slots are borrowed. `LoadMenuBinding` fills slot 15 and slot 46 from `key_mapping`, and `SaveKeyMapping` copies the same two slots again before it calls `SaveBinding`. So the intent is already clear: whatever the player binds there in the gameplay table is what the menu should use.

The two reset methods break that intent. `ResetKeyBoardToDefault` assigns every slot from 31 up to the end of `default_key_mapping` and saves, which includes slot 46. `ResetJoystickToDefault` does the same for slots 0 to 30, which includes slot 15. Neither touches `menu_key_mapping`. `BindingKey` entries are assigned as whole values, so replacing the one in `key_mapping` does nothing to the copy held by the menu list.

A concrete case makes it plain. Suppose the player saves a mapping whose slot 46 holds code 40. `SaveKeyMapping` leaves both `key_mapping[46]` and `menu_key_mapping[46]` with 40. The player then resets the keyboard. With the present lines `key_mapping[46]` becomes the default, 55, and `menu_key_mapping[46]` still holds 40. `GetKeyInfo` and `GetMenuKeyInfo` therefore answer differently for the same key type until `SaveKeyMapping` runs or the menu table is built again.

The joystick half behaves the same way. If slot 15 was saved as 19, `ResetJoystickToDefault` puts 55 back in the gameplay table, while the menu goes on holding 19. With the new lines both cases end with 55 in both tables, because the reset refreshes the borrowed slots before saving.

The smallest remedy would be to paste the two assignments from `SaveKeyMapping` into each reset. I don't want that, because the rule about which slots are borrowed would then sit in four places, and forgetting it in two of them is exactly what goes wrong today. I prefer a single method, `RefreshSharedMenuSlots`, used by the menu construction, by the save and by the resets.

The two slots are less arbitrary than they look. The keyboard lookups add 31 to the key type, and 15 plus 31 is 46, so both slots belong to one key type: its joystick half and its keyboard half. I can express that with `shared_key_type` and `keyboard_slot_offset` rather than with two unrelated numbers. The same offset then serves `GetKeyInfo`, `GetMenuKeyInfo` and the boundary between the two resets, so all of them agree on where the keyboard half starts.

The resets differ only in their range, so I give them a common `RestoreDefaultSlots` that takes a first slot and an exclusive end. It copies the defaults, refreshes the menu and saves once. The keyboard reset passes 31 to the default count, and the joystick reset passes 0 to 31. Those are the bounds the loops have now, so neither reset reaches into the other half.

The construction of the menu table deserves reworking at the same time, since the borrowed slots are only correct there by luck of counting. It is a long run of `Add` calls, and the slot being copied is worked out from `menu_key_mapping.Count` at that moment. Insert or drop one `default(BindingKey)` above it and the copy silently reads a different gameplay slot, while every binding below also moves. `SaveKeyMapping` would meanwhile go on writing to fixed slots 15 and 46.

I therefore create all 63 entries as `default(BindingKey)` first and then set the used ones by index, the joystick half in one method and the keyboard half in another. For the keyboard half I write the index as the offset plus the key type, which matches how `GetMenuKeyInfo` reads it. Code 72, for example, is the entry at 43 today and is written as the offset plus 12, which is still 43.

The empty entries matter as much as the filled ones. `InputController` tests whether a binding's array is null, so an unused menu slot has to stay `default(BindingKey)` and must not become an array containing 0. Prefilling with the default value keeps that. I also keep the list at 63 entries, as the present comment and sequence give, even though the last fifteen are empty, because a caller may probably walk the whole list.

I considered having the menu lookups read straight from `key_mapping` for the shared key type, which would remove the copy altogether. But `menu_key_mapping` is a public list, and other code probably iterates it directly to register actions. Such code would still meet the stale entry, so the list itself has to be right, not just the accessors.

The branch on `key_mapping.Count > 60` stays in the menu construction, along with its fallback of 55 for both slots. I deliberately leave that test out of the refresh method. `SaveKeyMapping` copies unconditionally today and fails on a mapping too short to contain slot 46, before anything is stored. Substituting 55 there would quietly save a broken table instead, which is a different behaviour that nobody is asking for.

Nothing about the stored data changes: the resets still call `SaveBinding` after the gameplay slots are restored, and the menu table takes no part in that call. The restored entries go on sharing their arrays with the defaults, and now the menu slot shares the same array too. That is safe as long as callers replace entries and do not write into the arrays. The joystick and keyboard settings code makes its own `BindingKey` copies before working on them, which fits. One thing still to be checked is whether live input actions are registered again after a reset; this makes the table correct, but it does not itself re-register anything.

A test should save a mapping with distinct codes in slots 15 and 46, reset the keyboard, and expect menu slot 46 to match the default while slot 15 keeps its custom code in both tables. The mirrored test resets the joystick half. A further test should pin the whole menu table after loading: 63 entries, the expected codes at each used index, and a null array everywhere else. That last one guards the rewrite, because an index typo is its main risk.

@@ -3,7 +3,8 @@
  * into sprite lookups, LoadDefault fills a fixed 62-slot default table, and LoadBinding restores
  * the saved JSON table or falls back to the defaults. LoadMenuBinding builds a separate menu table
  * and copies two of its slots from the gameplay table. SaveKeyMapping and the reset methods change
- * key_mapping and write it back through SaveBinding. The Get methods turn a slot's first code into
+ * key_mapping, bring those two menu slots up to date and write key_mapping back through
+ * SaveBinding. The Get methods turn a slot's first code into
  * a sprite or keyboard info.
  */
 using UnityEngine;
@@ -47,10 +48,22 @@
 		public List<BindingKey> default_key_mapping;
 		/// <summary>
 		/// Menu bindings aligned the same way. Entries set to default(BindingKey) have a null
-		/// bindings array.
+		/// bindings array. The two slots of shared_key_type always follow key_mapping.
 		/// </summary>
 		[System.NonSerialized]
 		public List<BindingKey> menu_key_mapping;
+		/// <summary>
+		/// Joystick slots come first. The keyboard slot of a KeyType is its value plus this offset.
+		/// </summary>
+		private const int keyboard_slot_offset = 31;
+		/// <summary>
+		/// Size of the menu table, counting the slots that have no menu key.
+		/// </summary>
+		private const int menu_slot_count = 63;
+		/// <summary>
+		/// The KeyType value whose joystick and keyboard slots the menu takes from key_mapping.
+		/// </summary>
+		private const int shared_key_type = 15;
 		
 		// Use this for initialization
 		void Start () {
@@ -204,92 +217,65 @@
 		/// 菜单界面按键
 		/// </summary>
 		private void LoadMenuBinding() {
-			// Slots are filled by position, so each Add here fixes the index of one KeyType value.
-			// Slots 31 onward are the ones GetMenuKeyInfo reads.
-			menu_key_mapping = new List<BindingKey>();
-			menu_key_mapping.Add(new BindingKey(1, 11)); //left up
-			menu_key_mapping.Add(new BindingKey(2, 12)); //left down
-			menu_key_mapping.Add(new BindingKey(3, 13)); //left left
-			menu_key_mapping.Add(new BindingKey(4, 14)); //left right
-			menu_key_mapping.Add(new BindingKey(17));
-			menu_key_mapping.Add(new BindingKey(18));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(new BindingKey(22));
-			menu_key_mapping.Add(new BindingKey(21));
-			menu_key_mapping.Add(new BindingKey(15));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
+			// Every slot starts as default(BindingKey), so a slot without a menu key keeps a null
+			// bindings array. The used slots are then set by index.
+			menu_key_mapping = new List<BindingKey>(menu_slot_count);
+			for (int i = 0; i < menu_slot_count; ++i) {
+				menu_key_mapping.Add(default(BindingKey));
+			}
+			LoadMenuJoystickSlots();
+			LoadMenuKeyBoardSlots();
 			
-			// menu_key_mapping.Count is 15 here, so slot 15 copies key_mapping[15], which
-			// SaveKeyMapping later refreshes. The fallback 55 equals the default for slot 15.
-			if (key_mapping.Count > 60) {				
-				menu_key_mapping.Add(key_mapping[menu_key_mapping.Count]);
+			if (key_mapping.Count > 60) {
+				RefreshSharedMenuSlots();
 			} else {
-				menu_key_mapping.Add(new BindingKey(55));
-			}
-			
-			menu_key_mapping.Add(new BindingKey(16, 25, 30, 28)); 			
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			// This is slot 31, the first one that GetMenuKeyInfo reaches, with KeyType 0.
-			menu_key_mapping.Add(new BindingKey(85));//85（start）
-			menu_key_mapping.Add(new BindingKey(86));//86（返回上一级）
-			menu_key_mapping.Add(new BindingKey(83));//83
-			menu_key_mapping.Add(new BindingKey(84));//84
-			menu_key_mapping.Add(new BindingKey(76));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(new BindingKey(50));//50 备用2
-			menu_key_mapping.Add(new BindingKey(56));//56 备用3
-			menu_key_mapping.Add(new BindingKey(72));
-			menu_key_mapping.Add(new BindingKey(66));
-			menu_key_mapping.Add(default(BindingKey));
-			
-			if (key_mapping.Count > 60) {				
-				// Menu.Count is 46 here, so slot 46 copies key_mapping[46], the same slot
-				// SaveKeyMapping updates.
-				menu_key_mapping.Add(key_mapping[menu_key_mapping.Count]);
-			}
-			else {
-				// The fallback 55 equals the default for slot 46.
-				menu_key_mapping.Add(new BindingKey(55));
-			}
-			
-			// After this entry the menu table holds 63 slots, one more than the default table.
-			menu_key_mapping.Add(new BindingKey(13));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
-			menu_key_mapping.Add(default(BindingKey));
+				// The fallback 55 equals the default for both slots.
+				menu_key_mapping[shared_key_type] = new BindingKey(55);
+				menu_key_mapping[keyboard_slot_offset + shared_key_type] = new BindingKey(55);
+			}
+		}
+		
+		/// <summary>
+		/// Joystick half of the menu table. The index is the KeyType value.
+		/// </summary>
+		private void LoadMenuJoystickSlots() {
+			menu_key_mapping[0] = new BindingKey(1, 11); //left up
+			menu_key_mapping[1] = new BindingKey(2, 12); //left down
+			menu_key_mapping[2] = new BindingKey(3, 13); //left left
+			menu_key_mapping[3] = new BindingKey(4, 14); //left right
+			menu_key_mapping[4] = new BindingKey(17);
+			menu_key_mapping[5] = new BindingKey(18);
+			menu_key_mapping[10] = new BindingKey(22);
+			menu_key_mapping[11] = new BindingKey(21);
+			menu_key_mapping[12] = new BindingKey(15);
+			menu_key_mapping[16] = new BindingKey(16, 25, 30, 28);
+		}
+		
+		/// <summary>
+		/// Keyboard half of the menu table. The number added to the offset is the KeyType value
+		/// that GetMenuKeyInfo is called with.
+		/// </summary>
+		private void LoadMenuKeyBoardSlots() {
+			menu_key_mapping[keyboard_slot_offset + 0] = new BindingKey(85);//85（start）
+			menu_key_mapping[keyboard_slot_offset + 1] = new BindingKey(86);//86（返回上一级）
+			menu_key_mapping[keyboard_slot_offset + 2] = new BindingKey(83);//83
+			menu_key_mapping[keyboard_slot_offset + 3] = new BindingKey(84);//84
+			menu_key_mapping[keyboard_slot_offset + 4] = new BindingKey(76);
+			menu_key_mapping[keyboard_slot_offset + 10] = new BindingKey(50);//50 备用2
+			menu_key_mapping[keyboard_slot_offset + 11] = new BindingKey(56);//56 备用3
+			menu_key_mapping[keyboard_slot_offset + 12] = new BindingKey(72);
+			menu_key_mapping[keyboard_slot_offset + 13] = new BindingKey(66);
+			menu_key_mapping[keyboard_slot_offset + 16] = new BindingKey(13);
+		}
+		
+		/// <summary>
+		/// Copies the joystick and keyboard slots of shared_key_type (15 and 46) from key_mapping.
+		/// Call it after every change to key_mapping.
+		/// </summary>
+		private void RefreshSharedMenuSlots() {
+			int keyboard_slot = keyboard_slot_offset + shared_key_type;
+			menu_key_mapping[shared_key_type] = key_mapping[shared_key_type];
+			menu_key_mapping[keyboard_slot] = key_mapping[keyboard_slot];//非搓招按键
 		}
 		
 		/// <summary>
@@ -321,32 +307,35 @@
 				BindingKey key = new BindingKey(mapping[i]);
 				key_mapping.Add(key);
 			}
-			menu_key_mapping[15] = key_mapping[15];
-			menu_key_mapping[46] = key_mapping[46];//非搓招按键
+			RefreshSharedMenuSlots();
 			SaveBinding();
 		}
 		
 		/// <summary>
 		/// Restores slots 31 to the end (the keyboard half) and keeps slots 0–30. The restored
-		/// slots share their arrays with the defaults.
+		/// slots share their arrays with the defaults. Menu slot 46 follows the restored value.
 		/// </summary>
 		public void ResetKeyBoardToDefault() {//reset键盘到初始值
-			int index = 31;
-			int count = default_key_mapping.Count;
-			for (int i = index; i < count; ++i) {
+			RestoreDefaultSlots(keyboard_slot_offset, default_key_mapping.Count);
+		}
+		
+		/// <summary>
+		/// Restores slots 0–30 and keeps the keyboard half. Menu slot 15 follows the restored
+		/// value.
+		/// </summary>
+		public void ResetJoystickToDefault() {
+			RestoreDefaultSlots(0, keyboard_slot_offset);
+		}
+		
+		/// <summary>
+		/// Restores the slots from first up to, but not including, end, then updates the menu
+		/// slots that follow key_mapping and saves.
+		/// </summary>
+		private void RestoreDefaultSlots(int first, int end) {
+			for (int i = first; i < end; ++i) {
 				key_mapping[i] = default_key_mapping[i];
 			}
-			SaveBinding();
-		}
-		
-		/// <summary>
-		/// Restores slots 0–30 and keeps the keyboard half.
-		/// </summary>
-		public void ResetJoystickToDefault() {
-			int count = 31;
-			for (int i = 0; i < count; ++i) {
-				key_mapping[i] = default_key_mapping[i];
-			}
+			RefreshSharedMenuSlots();
 			SaveBinding();
 		}
 		
@@ -395,7 +384,7 @@
 		public KeyBoardInfo GetKeyInfo(InputController.KeyType keyType) {
 			// KeyType 2 reads slot 33, whose default first code is 36. A first code of 0 returns
 			// an empty KeyBoardInfo instead of throwing.
-			int index = 31 + (int)keyType;//31改为WASD
+			int index = keyboard_slot_offset + (int)keyType;//31改为WASD
 			BindingKey key = key_mapping[index];
 			if (key.bindings[0] == 0) {
 				return new KeyBoardInfo();
@@ -405,7 +394,7 @@
 		
 		public KeyBoardInfo GetMenuKeyInfo(InputController.KeyType keyType) {
 			// Same offset as GetKeyInfo, but reads the 63-slot menu table.
-			int index = 31 + (int)keyType;//31改为WASD
+			int index = keyboard_slot_offset + (int)keyType;//31改为WASD
 			BindingKey key = menu_key_mapping[index];
 			if (key.bindings[0] == 0) {
 				return new KeyBoardInfo();
